When a stability design runs both Bishop and Uplift-Van and one of the two fails, the design is still judged on the safety factor of the other alone. A slope can then be accepted although the failed model, possibly the governing one, never gave a factor. A design should only count as met when every model that was run produced its result. If the remaining factor reaches the requirement, the evaluation must refuse the design without advising a geometry change, and its message must say which model gave no factor. A remaining factor that is too low keeps today's outcome and advice.

The class summary promises that with both models the lowest safety factor governs. That only means something when both factors exist. In Execute the models run one after the other, and a failure of one does not stop the other: a preparation that is not successful sets the result to RunFailed and continues, a calculation that does not succeed copies its own result, and an exception gives ExceptionDuringCalculation. So one model can fail while the other leaves a good item behind.

EvaluateDesign does not take that into account. The governing item is documented as the succeeded item of lowest safety factor, so an item of a failed model is passed over, and designIsOk is simply item.SafetyFactor >= required. The failure does reach output.CalculationResult, but the decision on the design does not consult it. The minimum over one model is thus treated as if it were the minimum over two.

Take a required factor of 1.20, Bishop succeeding with 1.35 and Uplift-Van failing in preparation. At present Execute ends with RunFailed, yet the evaluation compares 1.35 with 1.20, sets the advice to None and returns true. With the new lines Uplift-Van is recorded as a model without result, the factor is still seen as reached, but the method returns false with advice None, and the message ends with " No safety factor from UpliftVan, so the design is not accepted."

The opposite case needs care. If Bishop gives 1.05 against the same 1.20, the design fails whatever Uplift-Van would have said, because a second factor can only lower the minimum. The shoulder or slope advice based on the Bishop circle is still useful there, and refusing to advise would stop a design that can sensibly go on. So I leave that path as it is: false, the same advice and the same message. Only the accepting outcome needs all models, which is why I separate whether the factor is reached from whether the design is acceptable.

The shortest alternative is to test output.CalculationResult in EvaluateDesign. It would block the wrong acceptance, but it holds one value for the whole run, and when both models fail the later one overwrites the earlier, so the message could not name the model. It would also turn down an output that somebody fills with items by hand without setting that value. A list of the models without result on MacroStabilityOutput is more precise, and being empty by default it leaves such an output judged as it is today.

Making the governing item null whenever a model failed is another option, but it loses the factor that was calculated, and with it the advice in the 1.05 case. It would probably also empty the reported design result. I prefer to keep the documented meaning of that property and put the condition where the decision is taken.

In Execute there are three ways for a model to fail, and each would need to record the model. Three separate additions are easy to forget when a fourth way turns up. I therefore move the run of a single model into a private method that returns its CalculationResult, with the try and catch inside it. The loop then has one place that sees anything other than Succeeded, sets the overall result and records the model. The order of the steps, the exception message that is logged and the rule that the last failure decides the overall result all stay the same.

The list is cleared at the start of Execute, so that running again on the same output object does not carry a failure over from the earlier run. When only one model is run and it fails, there should be no succeeded item at all, and that case is probably already caught earlier in EvaluateDesign, before the comparison; the new condition does not touch it. When every model succeeds the list stays empty and the result equals the plain comparison, including a factor exactly equal to the requirement, which still passes.

Returning false together with advice None is a combination the design loop has to cope with. I believe it already occurs when no factor is calculated, but how the design calculator ends on it still has to be checked, since it must stop rather than repeat the same geometry. Neither a shoulder nor a flatter slope would be honest advice here: the known factor suffices, and what is missing is a calculation. Callers that only use Prepare, Validate, Execute and PostProcess see no difference in signatures or overall result.

Tests should pin the decision on an output with one succeeded item and one recorded model: factor above the requirement gives false, None and the model's name in the message; factor below gives false with the advice unchanged. The same item with an empty list must still be accepted. A test on Execute with one unusable model input should check that only that model is recorded, and that a second run on the same output with a good input leaves the list empty.

@@ -75,6 +75,11 @@
         public List<MacroStabilityOutputItem> StabilityOutputItems { get; set; } = new List<MacroStabilityOutputItem>();
 
         /// <summary>
+        /// The models that were run but did not succeed, so that their safety factor is unknown.
+        /// </summary>
+        public List<StabilityModelType> ModelsWithoutResult { get; set; } = new List<StabilityModelType>();
+
+        /// <summary>
         /// The succeeded item of lowest safety factor, or null.
         /// </summary>
         public MacroStabilityOutputItem GoverningItem
@@ -86,7 +91,8 @@
     /// <summary>
     /// Macro stability of the inner slope, calculated in process by the macro stability kernel
     /// through the common stability helper, by Bishop, by Uplift-Van, or by both (BishopUpliftVan:
-    /// Uplift-Van only where uplift occurs), the lowest safety factor governing. The 1D profile is
+    /// Uplift-Van only where uplift occurs), the lowest safety factor governing; a design is only
+    /// accepted when every model that was run succeeded. The 1D profile is
     /// made 2D with the surface line; the waternet comes from the PL lines.
     /// Bishop: the grid of BishopGridCreator.
     /// Uplift-Van: with a specified grid size, the grids of UpliftVanGridCreator; else the active
@@ -207,33 +213,44 @@
             var output = (MacroStabilityOutput) kernelDataOutput;
             messages = new List<LogMessage>();
             var result = CalculationResult.Succeeded;
+            output.ModelsWithoutResult.Clear();
             foreach (var modelInput in input.Inputs)
             {
                 input.Input = modelInput.Item2;
-                try
-                {
-                    var fileName = MacroStabilityCommonHelper.GetStabilityInputFileName(input.DamKernelInput, input.IterationIndex, modelInput.Item1);
-                    var calculator = new MacroStabilityInterface(input.Input);
-                    if (MacroStabilityCommonHelper.PrepareKernel(calculator, fileName) != PrepareResult.Successful)
-                    {
-                        result = CalculationResult.RunFailed;
-                        continue;
-                    }
-                    MacroStabilityXmlSerialization.SaveInputAsXmlFile(fileName, input.Input);
-                    MacroStabilityCommonHelper.PerformStabilityCalculation(input, output, fileName, calculator, out var errorMessages);
-                    messages.AddRange(errorMessages);
-                    if (output.CalculationResult != CalculationResult.Succeeded)
-                    {
-                        result = output.CalculationResult;
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = CalculationResult.ExceptionDuringCalculation;
-                    messages.Add(new LogMessage(LogMessageType.ErrorMessage, null, e.Message));
+                var modelResult = ExecuteModel(input, output, modelInput.Item1, messages);
+                if (modelResult != CalculationResult.Succeeded)
+                {
+                    result = modelResult;
+                    output.ModelsWithoutResult.Add(modelInput.Item1);
                 }
             }
             output.CalculationResult = result;
+        }
+
+        /// <summary>
+        /// Runs the one model whose kernel input is the current Input, adding its messages to the given ones.
+        /// </summary>
+        private static CalculationResult ExecuteModel(MacroStabilityKernelDataInput input, MacroStabilityOutput output, StabilityModelType model,
+                                                      List<LogMessage> messages)
+        {
+            try
+            {
+                var fileName = MacroStabilityCommonHelper.GetStabilityInputFileName(input.DamKernelInput, input.IterationIndex, model);
+                var calculator = new MacroStabilityInterface(input.Input);
+                if (MacroStabilityCommonHelper.PrepareKernel(calculator, fileName) != PrepareResult.Successful)
+                {
+                    return CalculationResult.RunFailed;
+                }
+                MacroStabilityXmlSerialization.SaveInputAsXmlFile(fileName, input.Input);
+                MacroStabilityCommonHelper.PerformStabilityCalculation(input, output, fileName, calculator, out var errorMessages);
+                messages.AddRange(errorMessages);
+                return output.CalculationResult;
+            }
+            catch (Exception e)
+            {
+                messages.Add(new LogMessage(LogMessageType.ErrorMessage, null, e.Message));
+                return CalculationResult.ExceptionDuringCalculation;
+            }
         }
 
         public void PostProcess(DamKernelInput damKernelInput, IKernelDataOutput kernelDataOutput, DesignScenario designScenario,
@@ -257,7 +274,9 @@
         }
 
         /// <summary>
-        /// The design is met when the safety factor reaches the required factor of the inner slope.
+        /// The design is met when the safety factor reaches the required factor of the inner slope and
+        /// every model that was run succeeded. When the factor is reached but a model failed, the design
+        /// is not met and no change of the geometry is advised.
         /// Otherwise a shoulder is advised when the slip circle leaves the surface beyond the limit
         /// point for a shoulder (the end of a shoulder, else the inner dike toe), else a flatter slope.
         /// </summary>
@@ -277,10 +296,15 @@
             var points = damKernelInput.Location.SurfaceLine.CharacteristicPoints;
             var limitPoint = points.GetPoint2D(CharacteristicPointType.ShoulderTopInside) ?? points.GetPoint2D(CharacteristicPointType.DikeToeAtPolder);
             designAdvise = item.CircleSurfacePointRightXCoordinate > limitPoint.X ? DesignAdvise.ShoulderInwards : DesignAdvise.SlopeInwards;
-            var designIsOk = item.SafetyFactor >= required;
-            if (designIsOk)
+            var factorIsReached = item.SafetyFactor >= required;
+            var designIsOk = factorIsReached && output.ModelsWithoutResult.Count == 0;
+            if (factorIsReached)
             {
                 designAdvise = DesignAdvise.None;
+                if (!designIsOk)
+                {
+                    evaluationMessage += " No safety factor from " + string.Join(", ", output.ModelsWithoutResult) + ", so the design is not accepted.";
+                }
             }
             return designIsOk;
         }
